When the promotions list is replaced, the carousel keeps its numeric position, so a visitor can suddenly face a different promotion, or a position past the end where nothing is reported.

The carousel should stay on the promotion being shown, wherever it sits in the new list. If that promotion is gone, it should move to the next one in the old order, wrapping round, that is still offered. Failing that, the position should stay within the list, or be 0 when the list is empty.

Analytics should count a promotion when it comes into view, not again because the list around it changed.

CarouselPosition is a plain index with a public setter, and nothing in the view model relates it to the content of PromotionItemViewModels. The list is replaced whenever the repository delivers different content, while the index stays as it was. An index only means something together with the list it was chosen from, so after a replacement it can point at another promotion or at nothing at all.

Two inputs show this. Take promotions A, B, C with the position at 1, so B is shown, and a new list X, A, B, C. The position stays 1, which is now A. The tracking code pairs position 1 with the new list, the check 1 < 4 passes, and an event goes out for A. The visitor was on B, and a promotion inserted ahead of it has moved them back by one.

Now take A, B, C with the position at 2 and a new list A, B. The position stays 2, the check 2 < 2 fails, and no event is reported. The bounds check in the tracking chain protects the indexer, but it also hides that the position is no longer valid. What the control shows for a position past the end is probably up to the control.

The cure is to remember what was shown in terms of promotions and turn that back into an index once the new list is set. The identity to use is PromotionItem.Id, which the tracking code already relies on. ContentEquals is the wrong test here: it decides whether a list is different, and a promotion whose text or picture has been corrected should still count as the same one. I compare the ids with the static Equals, so the comparison does not depend on the type of the id.

When the shown promotion has been withdrawn, keeping the index is a poor fallback. With A, B, C, D at position 1 and a new list X, A, C, D, index 1 gives A, which the visitor has already passed. So I remember the whole old list, starting from the shown promotion and wrapping round to the ones before it. The first of these that is found in the new list wins. Here the order is B, C, D, A; B is missing, C is at index 2, and the carousel moves on to C as it would have done on the next swipe.

The same rule covers the earlier inputs. For X, A, B, C the remembered order is B, C, A, and B is found at 2, so the position becomes 2. For A, B with the position at 2 the order is C, A, B; C is gone and A is at 0, so the carousel wraps to the first promotion. Wrapping fits a carousel that swipes by itself, although whether the control loops at the end still has to be checked.

If nothing can be matched, the position is limited to the range of the new list. That covers the first list, when nothing has been shown yet, and a list made up entirely of new promotions. A position of 2 set before a first list of five items stays 2, and with two items it becomes 1. For an empty list the upper bound is -1, and the outer Math.Max brings the result to 0. When promotions come back after an empty list, the carousel therefore starts from the first one.

Timing matters more than the lookup. A bound control may write its own position back as soon as its items change, commonly 0, so reading CarouselPosition after the list is set may be too late. I take the remembered order in a Do step just before ToPropertyEx, while the old list and old position still belong together. The position is then set in response to the property change, when the new list can already be read.

I considered setting the position straight from the repository stream, next to ToPropertyEx. That would leave it open whether the list or the position changes first, and a position meant for the new list could briefly be applied to the old one. Reacting to PromotionItemViewModels itself fixes that order. The price is one private field that carries the remembered order from one step to the next, which I find easier to follow than a published stream with two subscribers.

The field must not outlive its list. If the remembered order stayed in place, a later activation would pull the visitor back to a promotion they had long swiped past. So it is emptied as soon as the new position has been worked out, before that position is assigned. On an activation where the list has not changed there is nothing remembered, and a valid position is left alone.

Tracking has to change with this, otherwise the feature would produce false events. CombineLatest holds on to the last list it received, so moving the position from 1 to 2 while the new list is still being announced would pair 2 with the old list and report C. Reading the shown item from the live properties avoids the stale pair. Tracking also waits while a remembered order is pending, so an index written back by the control in between is not counted as a view.

Repeated events are the other half. At present every new list fires again for the item at the current position, even if it is the same promotion. I compare by id against the last item seen, so B moving from 1 to 2 adds no event, while swiping from A to B and back to A still gives three. The comparison comes before the null filter on purpose: an empty list counts as nothing shown, so a promotion that returns afterwards is reported again. A promotion whose content changes under the same id is no longer reported a second time, which is what counting views calls for.

The order of subscriptions in OnStartWithActivation now carries meaning. The position has to be settled before tracking reacts to the same list change, so the new step goes directly after the list property and ahead of tracking, and a comment says so. The StartWith(0) in the tracking chain is no longer needed, because WhenAnyValue already delivers the current position on subscription. The file header, which counts three subscriptions, has to say four.

Tests should replace lists through a fake repository and check both CarouselPosition and the tracked events. The cases worth pinning are an insertion before the shown promotion, its removal with a later one surviving, removal at the end, an all-new shorter list, and an empty list followed by a full one. One more should write 0 to the position from a handler on the list change and expect the shown promotion to be restored without a stray event. That handler should be attached before activation, since that is the order in which the write would come first. I take it that ids are unique within a list; if a promotion could appear twice, the first occurrence would win, and that is probably acceptable.

@@ -1,8 +1,9 @@
 /*
- * Feeds a promotions carousel: maps repository promotion items to item view models, derives the
- * auto-swipe interval, and reports an analytics event for the item at the current position. Any
+ * Feeds a promotions carousel: maps repository promotion items to item view models, keeps the
+ * shown promotion in view when the list is replaced, derives the auto-swipe interval, and reports
+ * an analytics event for each promotion that comes into view. Any
  * dependency not passed in is resolved from Splat's Locator, and the item factory defaults to
- * constructing PromotionItemViewModel. All three subscriptions are created in
+ * constructing PromotionItemViewModel. All four subscriptions are created in
  * OnStartWithActivation and tied to the given CompositeDisposable.
  */
 using DorleVan.Shared.Models.Analytics;
@@ -32,6 +33,16 @@
         private readonly IPromotionItemsRepository _promotionItemsRepository;
         private readonly IMessageBus _messageBus;
 
+        /// <summary>
+        /// Promotions the carousel may settle on in the next list, in order of preference. Filled
+        /// just before the list is replaced, and empty again once the position has been settled.
+        /// </summary>
+        private IList<IPromotionItemViewModel> _itemsToSettleOn = new List<IPromotionItemViewModel>();
+
+        /// <summary>
+        /// Set by the view on a swipe, and by this view model when a new list moves the shown
+        /// promotion to another index.
+        /// </summary>
         [Reactive]
         public int CarouselPosition { get; set; }
         [ObservableAsProperty]
@@ -63,7 +74,9 @@
 
         protected override void OnStartWithActivation(System.Reactive.Disposables.CompositeDisposable disposables)
         {
+            // The position has to be settled before the tracking reacts to the same list change.
             InitPromotionItemsProperty(disposables);
+            KeepShownPromotionInView(disposables);
             InitSwipeIntervalProperty(disposables);
             HandleTrackingOfAnalyticsEvents(disposables);
         }
@@ -72,7 +85,8 @@
         /// A newly mapped list replaces the property only when it is empty, when no list is set
         /// yet, or when it differs by ContentEquals. A re-emission with the same content therefore
         /// keeps the existing view models. Using the current PromotionItemViewModels as the initial
-        /// value carries the previous list into this subscription.
+        /// value carries the previous list into this subscription. The shown promotion is remembered
+        /// right before the replacement, while the old list and its position still match.
         /// </summary>
         private void InitPromotionItemsProperty(System.Reactive.Disposables.CompositeDisposable disposables)
         {
@@ -86,8 +100,65 @@
                         PromotionItemViewModels,
                         new FuncEqualityComparer<IPromotionItemViewModel>((lhs, rhs) =>
                             lhs.ContentEquals(rhs))))
+                .Do(_ => _itemsToSettleOn = GetItemsFromShownOnwards())
                 .ToPropertyEx(this, x => x.PromotionItemViewModels, PromotionItemViewModels)
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Moves CarouselPosition to the index that the shown promotion has in a newly set list. The
+        /// remembered promotions are dropped before the position is set, because they apply to one
+        /// list only and the tracking waits until they are gone.
+        /// </summary>
+        private void KeepShownPromotionInView(System.Reactive.Disposables.CompositeDisposable disposables)
+        {
+            this
+                .WhenAnyValue(x => x.PromotionItemViewModels)
+                .Where(x => x != null)
+                .Select(x => GetSettledPosition(x))
+                .SubscribeSafe(x =>
+                {
+                    _itemsToSettleOn = new List<IPromotionItemViewModel>();
+                    CarouselPosition = x;
+                })
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// The first remembered promotion that is still in the list decides. Without a match the
+        /// current position is limited to the list, which gives 0 for an empty one.
+        /// </summary>
+        private int GetSettledPosition(IList<IPromotionItemViewModel> items)
+        {
+            var itemList = items.ToList();
+
+            return _itemsToSettleOn
+                .Select(x => itemList.FindIndex(y => Equals(y.PromotionItem.Id, x.PromotionItem.Id)))
+                .Where(x => x >= 0)
+                .DefaultIfEmpty(Math.Max(0, Math.Min(CarouselPosition, itemList.Count - 1)))
+                .First();
+        }
+
+        /// <summary>
+        /// The current list in swipe order, starting at the shown item and wrapping round at the
+        /// end. For example, position 1 of A, B, C yields B, C, A. Empty when no item is shown.
+        /// </summary>
+        private IList<IPromotionItemViewModel> GetItemsFromShownOnwards()
+        {
+            return GetShownItem() == null
+                ? new List<IPromotionItemViewModel>()
+                : PromotionItemViewModels
+                    .Skip(CarouselPosition)
+                    .Concat(PromotionItemViewModels.Take(CarouselPosition))
+                    .ToList();
+        }
+
+        private IPromotionItemViewModel GetShownItem()
+        {
+            var items = PromotionItemViewModels;
+            var position = CarouselPosition;
+
+            return items != null && position >= 0 && position < items.Count ? items[position] : null;
         }
 
         /// <summary>
@@ -131,19 +202,23 @@
         }
 
         /// <summary>
-        /// StartWith(0) reports the first item before any swipe, and DistinctUntilChanged drops
-        /// repeated positions. A new item list re-fires the event for the current position.
-        /// Positions outside the list are skipped, such as position 2 when there are 2 items.
+        /// Reports the first item before any swipe, and after that each promotion that comes into
+        /// view. A new list that leaves the same promotion in view reports nothing. Changes are
+        /// ignored until the position has been settled for a new list. Positions outside the list
+        /// are skipped, such as position 2 when there are 2 items, but they do count as a change,
+        /// so a promotion that returns after an empty list is reported again.
         /// </summary>
         private void HandleTrackingOfAnalyticsEvents(System.Reactive.Disposables.CompositeDisposable disposables)
         {
             this
-                .WhenAnyValue(x => x.CarouselPosition)
-                .StartWith(0)
-                .DistinctUntilChanged()
-                .CombineLatest(this.WhenAnyValue(x => x.PromotionItemViewModels), (position, items) => new { position, items })
-                .Where(x => x.items != null && x.position >= 0 && x.position < x.items.Count)
-                .Select(x => AnalyticsEvents.KioskShowPromotionItem(x.items[x.position].PromotionItem.Id))
+                .WhenAnyValue(
+                    x => x.CarouselPosition,
+                    x => x.PromotionItemViewModels,
+                    (position, items) => GetShownItem())
+                .Where(_ => !_itemsToSettleOn.Any())
+                .DistinctUntilChanged(x => x?.PromotionItem.Id)
+                .Where(x => x != null)
+                .Select(x => AnalyticsEvents.KioskShowPromotionItem(x.PromotionItem.Id))
                 .SubscribeSafe(_analyticsService.TrackEvent)
                 .DisposeWith(disposables);
         }
